The static edge-collider helpers that look for connecting edges spell out the same comparison again and again: does this coordinate line up with either end of that edge? It is written six times, three for x and three for y, and the two connect checks wrap it in mirrored loops with a reused flag. A slip in one copy, such as an x where a y belongs, is easy to make and hard to spot. Please have the comparison stated once for both axes, so the checks read as their descriptions do. Results must stay exactly the same.

The question these helpers keep asking is small: is a given x or y approximately equal to the x or y of either of the first two points of an edge. FindConnectors asks it once about x and once about y, and YConnect and XConnect each ask it twice more. That makes six copies of a two-sided Mathf.Approximately test, twelve calls in all, differing only in the parameter names, the point index and the letter after the dot.

The connect checks are the worst of it. Each starts with a flag set to false, loops over two endpoints, sets the flag and breaks on a match, returns early if nothing matched, resets the flag, and runs the same loop against the other edge. The description above YConnect says all of this in one sentence: some endpoint y matches p1 and some endpoint y also matches p2. I want the body to be that sentence.

The risk in the present shape is a silent one. XConnect is YConnect with every y turned into x, so correcting one and forgetting the other compiles without complaint and gives a wrong answer only for certain layouts. The same goes for the tolerance: if Mathf.Approximately ever proves too strict for these points, all six places need the same treatment.

I split the idea into two steps. MatchesEnd takes a value, an edge and an axis, and says whether the value lines up with either of the edge's first two points. SharesEnd takes two edges and an axis, and asks MatchesEnd about each of the first edge's two points in turn. FindConnectors needs only the first step, because it looks solely at the candidate's first point, while the connect checks need the second. Giving FindConnectors the wider check would be wrong: it would start accepting candidates whose second point lines up but whose first does not.

For the axis I pass an int and rely on the Vector2 indexer, where 0 is x and 1 is y. The alternative is a pair of helpers per axis, which keeps the letters visible but leaves the mirrored code in place, only shorter. A delegate that picks the coordinate would also work, but it is heavier than two integer values deserve. The bare 0 and 1 are less readable than a letter, so the comment on MatchesEnd states what they mean, and YConnect and XConnect keep their names, which tell the reader which axis is in play.

I also consider folding the two branches of FindConnectors into one loop. It is possible, but the branches use opposite axes for their two tests: the horizontal case lines up x and then calls YConnect, the other lines up y and then calls XConnect. A merged loop would need two axis variables that are always each other's complement, and that is harder to follow than the two branches. Once the long condition is a short call, the branches are easy to compare by eye, so I leave their structure alone.

Take the case the YConnect description uses: potentialVert from (0,0) to (0,32), p1 a horizontal edge at y=0 and p2 one at y=32. Today the first loop matches at index 0 and breaks with the flag true. The second loop compares 0 with 32, finds nothing, then compares 32 with 32 and sets the flag, so the result is true. With the new body, SharesEnd on axis 1 is true for p1 through the first point and true for p2 through the second, and the conjunction is true.

Now move p2 to y=48. At present the first loop still succeeds, the second compares 0 and then 32 with 48, and the method returns false. In the new form the first SharesEnd is true, the second is false, and the result is false. If p1 sits at y=16 instead, the present code leaves through the early return before it looks at p2; the && operator stops at the same point, so the second edge is not examined then either.

One case looks odd but has to survive: p1 and p2 both at y=0. The candidate's point at y=0 satisfies both loops today, so YConnect returns true although the candidate spans no gap. Nothing requires the two matches to come from different endpoints. The two SharesEnd calls are independent in the same way, so the answer is still true. Whether that is desirable is a separate question, and a restructuring of this sort is the wrong moment to settle it.

Order of evaluation matters a little as well, because the code indexes points 0 and 1 directly. The present condition tests point 0 of the other edge and reaches point 1 only if that fails, and the loop goes to the candidate's second point only if the first has no match. The || operators in MatchesEnd and SharesEnd keep that sequence. An edge with too few points would therefore fail where it fails now, and a match on the first pair still ends the search at once. The arguments to Mathf.Approximately also stay in the same order, candidate first.

Nothing outside these helpers should need to follow. YConnect, XConnect and FindConnectors keep their parameters and return types, and none of them carries an access modifier, so they are private to the class. What I know of the rest of the program uses this class for loading levels, grabbing objects and checking state, not for edge matching. The descriptions above the two connect checks remain true word for word.

A test should pin the connect checks on both axes with mirrored inputs: the 0 to 32 edge against neighbours at 0 and 32, at 0 and 48, at 16 and 32, and both at 0, expecting true, false, false and true. For FindConnectors, the useful case is a perpendicular candidate that only its second point aligns with edge1, which must still be rejected, since that is the distinction between the two new helpers. The methods are private and work on real EdgeCollider2D components, so such a test probably has to run inside Unity and reach them by reflection.

@@ -523,6 +523,25 @@
 	}
 
 	/// <summary>
+	/// True if value is approximately equal to the coordinate of either of the edge's first two
+	/// points on the given axis: 0 for x, 1 for y, as in the Vector2 indexer.
+	/// </summary>
+	static bool MatchesEnd(float value, EdgeCollider2D edge, int axis)
+	{
+		return Mathf.Approximately (value, edge.points [0] [axis])
+		    || Mathf.Approximately (value, edge.points [1] [axis]);
+	}
+
+	/// <summary>
+	/// True if either of the first two points of e1 lines up with an end of e2 on the given axis.
+	/// </summary>
+	static bool SharesEnd(EdgeCollider2D e1, EdgeCollider2D e2, int axis)
+	{
+		return MatchesEnd (e1.points [0] [axis], e2, axis)
+		    || MatchesEnd (e1.points [1] [axis], e2, axis);
+	}
+
+	/// <summary>
 	/// Collects perpendicular candidates whose first point lines up with an endpoint of edge1 and
 	/// that span the gap to edge2 (YConnect for a horizontal edge1, XConnect otherwise). There are
 	/// only two slots, so each match after the first overwrites slot 1.
@@ -534,7 +553,7 @@
 		if (IsHorizontal (edge1)) {
 			foreach (EdgeCollider2D e in candidates) {
 				if (IsHorizontal (e) != IsHorizontal (edge1)) {
-					if (Mathf.Approximately (e.points[0].x, edge1.points [0].x) || Mathf.Approximately (e.points[0].x, edge1.points [1].x)) {
+					if (MatchesEnd (e.points [0].x, edge1, 0)) {
 						if (YConnect (e, edge1, edge2)) {
 							if (!connectors [0]) {
 								connectors [0] = e;
@@ -548,7 +567,7 @@
 		} else {
 			foreach (EdgeCollider2D e in candidates) {
 				if (IsHorizontal (e) != IsHorizontal (edge1)) {
-					if (Mathf.Approximately (e.points[0].y, edge1.points [0].y) || Mathf.Approximately (e.points[0].y, edge1.points [1].y)) {
+					if (MatchesEnd (e.points [0].y, edge1, 1)) {
 						if (XConnect (e, edge1, edge2)) {
 							if (!connectors [0]) {
 								connectors [0] = e;
@@ -571,29 +590,7 @@
 	/// </summary>
 	static bool YConnect(EdgeCollider2D potentialVert, EdgeCollider2D p1, EdgeCollider2D p2)
 	{
-		bool b = false;
-		for (int i = 0; i < 2; i++) {
-
-			if (Mathf.Approximately (potentialVert.points [i].y, p1.points [0].y) || Mathf.Approximately (potentialVert.points [i].y, p1.points [1].y)) {
-				b = true;
-				break;
-			}
-		}
-
-		if (!b) {
-			return b;
-		}
-
-		b = false;
-		for (int i = 0; i < 2; i++) {
-
-			if (Mathf.Approximately (potentialVert.points [i].y, p2.points [0].y) || Mathf.Approximately (potentialVert.points [i].y, p2.points [1].y)) {
-				b = true;
-				break;
-			}
-		}
-
-		return b;
+		return SharesEnd (potentialVert, p1, 1) && SharesEnd (potentialVert, p2, 1);
 	}
 
 	/// <summary>
@@ -602,29 +599,7 @@
 	/// </summary>
 	static bool XConnect(EdgeCollider2D potentialHor, EdgeCollider2D p1, EdgeCollider2D p2)
 	{
-		bool b = false;
-		for (int i = 0; i < 2; i++) {
-
-			if (Mathf.Approximately (potentialHor.points [i].x, p1.points [0].x) || Mathf.Approximately (potentialHor.points [i].x, p1.points [1].x)) {
-				b = true;
-				break;
-			}
-		}
-
-		if (!b) {
-			return b;
-		}
-
-		b = false;
-		for (int i = 0; i < 2; i++) {
-
-			if (Mathf.Approximately (potentialHor.points [i].x, p2.points [0].x) || Mathf.Approximately (potentialHor.points [i].x, p2.points [1].x)) {
-				b = true;
-				break;
-			}
-		}
-
-		return b;
+		return SharesEnd (potentialHor, p1, 0) && SharesEnd (potentialHor, p2, 0);
 	}
 
 	static bool IsHorizontal(EdgeCollider2D edge)
